When an edited Word file is read back for an update, attribute values of inline tags have only the five named XML entities decoded. A numeric character reference such as `&#10;` or `&#x27;` stays in the document as literal text. Decode decimal and hexadecimal references too, so that tags carry the characters they stand for. Named entities must decode as today, nothing may be decoded twice, and references to invalid characters stay as written.

For each attribute with a value, the present code makes five `Replace` calls, for `&apos;`, `&quot;`, `&gt;`, `&lt;` and finally `&amp;`. Nothing there recognises the numeric form of a reference. A value `a&#10;b` therefore comes out as `a&#10;b`, with the reference as five visible characters instead of a line break. XML allows both forms in an attribute, and writers commonly use the numeric one for line breaks and tabs, because a parser turns a raw line break in an attribute into a space. Such values are therefore probably not exotic in this markup.

The obvious small step is one more replacement ahead of the `&amp;` call, but it breaks the rule that the existing comment protects. `&#38;` stands for an ampersand, so `&#38;amp;` would first become `&amp;` and then be decoded again into `&`, although the correct text is `&amp;`. Placing the numeric step after the `&amp;` call is no better, because `&amp;#39;` would then end as an apostrophe instead of the literal text `&#39;`. I prefer a single pass with one pattern that covers named and numeric references, since `Regex.Replace` never scans its own output again.

The single pass keeps the results for the five names. The first four replacements produce only a quote or an angle bracket, which cannot complete another entity, and `&amp;` comes last, so the present sequence already behaves like one pass for them. `&amp;lt;` gives `&lt;` before and after. With the new code `a&#10;b` gives `a`, a line break and `b`, while `&#x27;` gives an apostrophe.

Not every number is a usable character. `char.ConvertFromUtf32` throws for surrogates and for values above 0x10FFFF, and an import should not fail over one odd attribute. I check the code against the characters that XML 1.0 permits and return the matched text unchanged otherwise, so `&#0;` and `&#xD800;` stay as they are today. Leading zeros are accepted, and the digit limits in the pattern keep the conversion to `int` from overflowing. Characters above 0xFFFF become a surrogate pair, which `ConvertFromUtf32` already provides. I write the regular expression types with their full namespace, so that a short name like `Match` cannot clash with a project type.

The importer's constructor, `Prepare` and `OriginalDocumentGuid`, which the wrapper around it uses, are not involved. It still has to be checked whether `TranslationDocExportController.resolveInline` decodes references itself, and whether the export side escapes a line break in an attribute again when the updated document is written out. Tests should pin down a decimal and a hexadecimal reference, the five names, `&amp;#39;` and `&#38;amp;` against double decoding, one character above 0xFFFF, and an invalid reference that survives unchanged.

@@ -234,6 +234,33 @@
                     this.docInfo.Document._data._source[i].Text,
                     (i < this.docInfo.Document._data._source.Count - 1) ? this.docInfo.Document._data._source[i + 1].Text : null);
             }
+        }
+
+        /// <summary>
+        /// Matches the five named XML entities and the numeric character references; group 1 holds
+        /// the digits of a hexadecimal reference, group 2 those of a decimal one.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex characterReference =
+            new System.Text.RegularExpressions.Regex("&(?:apos|quot|gt|lt|amp|#x0*([0-9A-Fa-f]{1,6})|#0*([0-9]{1,7}));");
+
+        /// <summary>
+        /// Gives the text that one match of characterReference stands for. A number that is no
+        /// valid XML character is returned as it was written.
+        /// </summary>
+        static string decodeCharacterReference(System.Text.RegularExpressions.Match m)
+        {
+            switch (m.Value)
+            {
+                case "&apos;": return "'";
+                case "&quot;": return "\"";
+                case "&gt;": return ">";
+                case "&lt;": return "<";
+                case "&amp;": return "&";
+            }
+            int code = m.Groups[1].Success ? Convert.ToInt32(m.Groups[1].Value, 16) : Convert.ToInt32(m.Groups[2].Value, 10);
+            bool isXmlChar = code == 0x9 || code == 0xA || code == 0xD ||
+                (code >= 0x20 && code <= 0xD7FF) || (code >= 0xE000 && code <= 0xFFFD) || (code >= 0x10000 && code <= 0x10FFFF);
+            return isXmlChar ? char.ConvertFromUtf32(code) : m.Value;
         }
 
         void processSegment(Segment s, bool segmIsFromBilingRTFDoc, int segmIdx, string surroundingtextBefore, string surroundingTextAfter)
@@ -310,13 +337,9 @@
                             }
                             if ((a.Value != null))
                             {
-                                a.Value = a.Value.Replace("&apos;", "'");
-                                a.Value = a.Value.Replace("&quot;", "\"");
-                                a.Value = a.Value.Replace("&gt;", ">");
-                                a.Value = a.Value.Replace("&lt;", "<");
-                                // &amp; is replaced last so that text such as "&amp;lt;" comes out
-                                // as "&lt;" and is not decoded twice into "<".
-                                a.Value = a.Value.Replace("&amp;", "&");
+                                // All references are decoded in one pass so that text such as
+                                // "&amp;lt;" comes out as "&lt;" and is not decoded twice into "<".
+                                a.Value = characterReference.Replace(a.Value, decodeCharacterReference);
                             }
                         }
 
